The guild application panel sends approval requests without remembering what it has already sent. An officer can tap Accept on the same row several times, or on several rows in a row, before the server answers. Every tap re-sends the request, and the capacity check counts only members already in the guild data, so quick accepts can go past the member or trainee limit. The panel should treat a row that is waiting for an answer as busy: its buttons stay disabled, and accepts still in flight count against the limit. If no answer arrives, the lock should lapse after a short timeout.

Today a click on Agree parses the cell's name as a list index and checks `CanAgree`. If that passes, it calls `data.internalData.RequestAgreeApplyGuild` and then `resetGridDataSource`. Refuse and agree-all do the same, except that they skip the capacity check. None of these handlers records that a request went out. The grid is re-initialised right away with the current `memberList.Count`, before any reply, so the clicked row is redrawn with live Agree and Refuse buttons. A second tap sends the same request again.

The capacity check shows why this matters. For the member panel, `CanAgree` compares `member_num - trainee_num` against `cfg.MemberLimit`. Those numbers come from `data.guildDto`, which changes only when the server's answer lands. Take 38 formal members and a limit of 40. An officer who accepts three different rows in quick succession passes the check three times, because each check sees 38, and three accept requests go out for two free places. The trainee panel has the same gap with `trainee_num` and `TraineeLimit`. Agree-all can also be tapped repeatedly, since its button stays enabled.

I want the panel to remember which rows have a request outstanding. I key that record by the `GuildApplyMemberDto` object, not by the index. The index is only where the row sits now. When the data layer removes an accepted row, the later rows shift up. A lock keyed by index would then land on the wrong applicant. The dto is probably a plain protobuf class without an `Equals` override, so dictionary lookups use reference identity, and that is exactly what I want. For each entry I keep the time the request was sent and whether it was an accept. I need the accept flag because only accepts use up capacity.

A row has to be unlocked when its reply arrives. The two events this panel already listens to, `QEvent_AgreeApplySucess` and `QEvent_UpdateGuildApplyMemberInfo`, both end by resizing the grid to `memberList.Count`. A successful reply probably removes the row from the shared list, because `memberList` points at the list held by the guild data. So on either event I drop every pending entry whose dto is no longer in `memberList`, and then resize as before. A failed request probably fires neither event, or fires one but leaves the row in the list. For that case a lock also lapses after a fixed timeout of five seconds.

The timeout needs something to redraw the cells once it runs out, because nothing else refreshes the grid by itself. The file already starts coroutines for `ResetScrollView`. Each lock therefore starts a coroutine that waits out the timeout, prunes, and calls `memberGridLoop.UpdateDataSource`. That call probably refreshes the visible cells through the delegate. `WaitForSeconds` runs on scaled time, so I measure sent times with `Time.time` rather than real time, and the two clocks stay in agreement. If the game is paused with timeScale at zero, the lock simply lasts until time runs again. The coroutine needs the non-generic `IEnumerator`, so the file also needs `using System.Collections;`. The generic namespace already imported doesn't supply it. Coroutines stop when the object is destroyed, so a late timer cannot touch a torn-down grid. `DoDestroy` also clears the record and the agree-all timestamp, alongside the application lists it already clears.

I considered removing `resetGridDataSource` from the click handlers and waiting for the reply events instead. But that call is what redraws the clicked cell in its locked state, so it stays. Its comment still holds, because the count is still read before any reply arrives. The cell-fill code now computes a locked flag from the row's pending state and the agree-all state. When the officer has permission, it calls `QCommon.SetBtnEnabled` with the negation of that flag on both buttons. That also fixes a quieter issue: recycled cells keep their button state, so the enable call has to happen in both directions. Without permission, the buttons are disabled exactly as before.

The click handlers also guard themselves. `SetBtnEnabled` probably takes care of the input, but a click that is already queued, or a cell drawn before the lock was set, could still reach the handler. Agree and Refuse therefore return early when the dto is pending or agree-all is pending. That check comes after the existing index and bounds check, so the `int.Parse` behaviour and the early return for a stale index stay the same. After a request is sent, the row is marked pending, as an accept or as a refuse. On Agree, only the branch where `CanAgree` passes marks the row. A blocked accept shows its tip and leaves the row clickable, as today.

For capacity, `CanAgree` adds the number of pending accepts to the count it already compares. That number covers entries that are flagged as accepts, still inside the timeout, and still present in `memberList`. The last condition matters. Once the reply removes an accepted row, the guild data probably also bumps `member_num` or `trainee_num`. Counting that row again would block a legitimate accept. The row being clicked is never in the count, because its handler returned early if it was pending.

With the numbers from before: 38 formal members, a limit of 40, nothing pending. The first accept sees 38 + 0 and is sent, and the second sees 38 + 1 = 39 and is sent. The third sees 38 + 2 = 40 >= 40, so it shows the "Guild_MemeberCount_Max" tip and sends nothing. Today all three would go out. On the trainee panel with `trainee_num` 9 and a limit of 10, the first accept passes at 9 + 0, and a second quick accept is blocked at 9 + 1 = 10. The comment in `CanAgree` gives worked numbers, so it has to be rewritten to cover pending accepts, or it would become wrong.

Agree-all keeps its single request and still has no capacity check, as its comment says. It now stores the send time, disables `btnAgreeAll`, and starts the same timeout coroutine. While it is pending, every row is drawn locked. Agree-all acts on the whole list, and a single accept or refuse sent alongside it could conflict with it. The handler is only bound when the officer has permission, so it is safe to enable the button again when the lock clears. The lock clears during pruning, either when the list has become empty or when the timeout has passed. A partial acceptance that leaves rows behind therefore unlocks after five seconds at most.

Pruning removes entries through a separate list, never while iterating the dictionary, so the enumerator is not invalidated. `IsPending` is a read-only check, which makes it safe inside those loops. Several quick clicks start several coroutines. Each one only prunes and resizes, so any extra runs cost nothing beyond a refresh.

Nothing a caller sees changes. The events, the request calls and their arguments, the localisation keys and the public surface stay the same. The only behavioural differences are the ones the task asks for: some clicks are ignored, some buttons are disabled for a while, and a tip can appear earlier than before.

A test should check that a second Agree on the same dto before any event sends no second request. It should check that the lock lifts when the dto leaves `memberList` and an event fires, and that it also lifts after the timeout with no event at all. With 38 of 40 formal places filled, the third quick accept should produce the tip and no request. Two cases cover agree-all: the button is disabled until the list empties or the timeout passes, and the rows stay locked meanwhile. One more checks that refuses never count toward capacity.

@@ -8,6 +8,7 @@
  * same list. DoDestroy clears both application lists and tears the internal data down.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using ProtoBuf;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
         List<GuildApplyMemberDto> memberList;
 
         /// <summary>
+        /// Seconds a row stays locked after its agree or refuse request was sent, unless a reply
+        /// removes the row from memberList first.
+        /// </summary>
+        const float PendingReplyTimeout = 5f;
+
+        class PendingReply
+        {
+            public float sentAt;
+            public bool agree;
+        }
+
+        /// <summary>
+        /// Rows whose request still waits for a reply, keyed by the row object itself so the lock
+        /// follows the row when other rows are removed and indexes shift.
+        /// </summary>
+        Dictionary<GuildApplyMemberDto, PendingReply> pendingReplies = new Dictionary<GuildApplyMemberDto, PendingReply>();
+
+        /// <summary>
+        /// Time the last "agree all" request was sent, or -1 when none is waiting.
+        /// </summary>
+        float agreeAllSentAt = -1f;
+
+        /// <summary>
         /// Indexed by profession % 10 - 1, so only profession values whose last digit is 1 to 4 map
         /// to a sprite.
         /// </summary>
@@ -59,6 +83,8 @@
             data.applyMember.Clear();
             data.applyTraineer.Clear();
             data.DestroyInternalData();
+            pendingReplies.Clear();
+            agreeAllSentAt = -1f;
 
             UnregisterEvent();
         }
@@ -181,8 +207,9 @@
             level.text = dto.level.ToString();
             time.text = parseDateTime(QCommon.GetDateTimeByTimeStamp(dto.apply_time_stamp));
 
-            // Permission is checked again for each cell, because recycled cells keep the button
-            // state and the handlers from their last use.
+            // Permission and pending state are checked again for each cell, because recycled
+            // cells keep the button state and the handlers from their last use. A row whose
+            // request still waits for a reply shows both buttons disabled.
             if (!hasApprovePermission())
             {
                 QCommon.SetBtnEnabled(Agree,false);
@@ -190,6 +217,9 @@
             }
             else
             {
+                bool locked = IsPending(dto) || IsAgreeAllPending();
+                QCommon.SetBtnEnabled(Agree, !locked);
+                QCommon.SetBtnEnabled(Refuse, !locked);
                 UIEventListener.Get(Agree.gameObject).onClick = OnClick_Agree;
                 UIEventListener.Get(Refuse.gameObject).onClick = OnClick_Refuse;
             }
@@ -208,22 +238,89 @@
             return time.ToString("yyyy-MM-dd");
         }
 
+        bool IsPending(GuildApplyMemberDto dto)
+        {
+            PendingReply reply;
+            if (!pendingReplies.TryGetValue(dto, out reply)) return false;
+            return Time.time - reply.sentAt < PendingReplyTimeout;
+        }
+
+        bool IsAgreeAllPending()
+        {
+            return agreeAllSentAt >= 0f && Time.time - agreeAllSentAt < PendingReplyTimeout;
+        }
+
+        void MarkPending(GuildApplyMemberDto dto, bool agree)
+        {
+            PendingReply reply = new PendingReply();
+            reply.sentAt = Time.time;
+            reply.agree = agree;
+            pendingReplies[dto] = reply;
+            StartCoroutine(RefreshAfterTimeout());
+        }
+
+        int PendingAgreeCount()
+        {
+            // Only accepts still inside the timeout and still on the list take a place; once the
+            // reply removes the row, the guild's own counts cover it.
+            int count = 0;
+            foreach (KeyValuePair<GuildApplyMemberDto, PendingReply> pair in pendingReplies)
+            {
+                if (pair.Value.agree && IsPending(pair.Key) && memberList.Contains(pair.Key))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        void PrunePendingReplies()
+        {
+            List<GuildApplyMemberDto> settled = new List<GuildApplyMemberDto>();
+            foreach (KeyValuePair<GuildApplyMemberDto, PendingReply> pair in pendingReplies)
+            {
+                if (!IsPending(pair.Key) || !memberList.Contains(pair.Key))
+                {
+                    settled.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < settled.Count; i++)
+            {
+                pendingReplies.Remove(settled[i]);
+            }
+
+            if (agreeAllSentAt >= 0f && (!IsAgreeAllPending() || memberList.Count == 0))
+            {
+                agreeAllSentAt = -1f;
+                QCommon.SetBtnEnabled(btnAgreeAll, true);
+            }
+        }
+
+        IEnumerator RefreshAfterTimeout()
+        {
+            yield return new WaitForSeconds(PendingReplyTimeout);
+            PrunePendingReplies();
+            memberGridLoop.UpdateDataSource(memberList.Count);
+        }
+
         bool CanAgree()
         {
             GuildLevelCfg cfg = CfgManager.GetConfigById<GuildLevelCfg>(data.guildDto.basic_info.level);
-
-
-            // Formal members are member_num minus trainee_num. For example, with 50 members of
-            // whom 10 are trainees, 40 >= a MemberLimit of 40 blocks acceptance with a tip. The
-            // trainee panel instead compares trainee_num against TraineeLimit.
+            int pendingAgrees = PendingAgreeCount();
+
+            // Formal members are member_num minus trainee_num, and accepts still waiting for a
+            // reply count as taken places. For example, with 50 members of whom 10 are trainees
+            // and nothing pending, 40 >= a MemberLimit of 40 blocks acceptance with a tip; with
+            // 38 formal members and 2 accepts pending, 38 + 2 >= 40 blocks it too. The trainee
+            // panel instead compares trainee_num plus pending accepts against TraineeLimit.
             if (isMemberList && 
-                (data.guildDto.basic_info.member_num - data.guildDto.basic_info.trainee_num) >= cfg.MemberLimit)
+                (data.guildDto.basic_info.member_num - data.guildDto.basic_info.trainee_num) + pendingAgrees >= cfg.MemberLimit)
             {
                 QCommon.CreateAutoTips(QLanguage.GetLangCustom("Guild_MemeberCount_Max"), 3, 1, 0f);
                 return false;
             }
             else if(!isMemberList && 
-                (data.guildDto.basic_info.trainee_num) >= cfg.TraineeLimit)
+                (data.guildDto.basic_info.trainee_num) + pendingAgrees >= cfg.TraineeLimit)
             {
                 QCommon.CreateAutoTips(QLanguage.GetLangCustom("Guild_TraineeMemeberCount_Max"), 3, 1, 0f);
                 return false;
@@ -238,11 +335,15 @@
             int index = int.Parse(obj.transform.parent.name);
             if (index >= memberList.Count) return;
             GuildApplyMemberDto dto = memberList[index];
+            // A row that already waits for a reply, or any row while "agree all" waits, ignores
+            // further clicks so the same application is not sent twice.
+            if (IsPending(dto) || IsAgreeAllPending()) return;
             // Refusals skip this capacity check. When it fails, only the tip is shown, but the
             // grid is still reset below.
             if (CanAgree())
             {
                 data.internalData.RequestAgreeApplyGuild(dto.player_id, true, index, isMemberList);
+                MarkPending(dto, true);
             }
             resetGridDataSource();
         }
@@ -252,7 +353,9 @@
             int index = int.Parse(obj.transform.parent.name);
             if (index >= memberList.Count) return;
             GuildApplyMemberDto dto = memberList[index];
+            if (IsPending(dto) || IsAgreeAllPending()) return;
             data.internalData.RequestAgreeApplyGuild(dto.player_id, false, index, isMemberList);
+            MarkPending(dto, false);
 
             resetGridDataSource();
         }
@@ -260,20 +363,28 @@
         void OnClick_AgreeAll(GameObject obj)
         {
             // Accepts every application on the panel's list with one request and no capacity
-            // check.
+            // check. The button stays disabled, and every row stays locked, until the list is
+            // empty or the reply timeout passes.
+            if (IsAgreeAllPending()) return;
             data.internalData.RequestAgreeAllApply(isMemberList);
+            agreeAllSentAt = Time.time;
+            QCommon.SetBtnEnabled(btnAgreeAll, false);
+            StartCoroutine(RefreshAfterTimeout());
             resetGridDataSource();
         }
 
         void AgreeApplySucess_Handler(object param)
         {
-            // Both events only resize the grid to the list's current count, which makes the grid
-            // show rows added or removed by the data layer.
+            // Both events drop locks on rows that have left the list or timed out, then resize the
+            // grid to the list's current count, which makes the grid show rows added or removed
+            // by the data layer.
+            PrunePendingReplies();
             memberGridLoop.UpdateDataSource(memberList.Count);
         }
 
         void OnUpdateGuildApplyMemberInfo_Handler(object param)
         {
+            PrunePendingReplies();
             memberGridLoop.UpdateDataSource(memberList.Count);
         }
     }
